NPC lookups only work well when the caller already has an ID. When two NPCs share a name, the name lookup keeps just the one from the later row, so the other cannot be reached by name, and nothing answers which NPCs stand on a given map. Let callers get every ID that shares a name, the ID of a named NPC on a particular map, and all IDs on a map. Unknown names or maps should give an empty result, or -1 where a single ID is asked for. Existing lookups must keep their results.

In play mode InitConfigData walks the rows and writes each one into NPCVODict under its ID and into NPCsNamesDict under its SName. The second write is a plain indexer assignment from a name to a single int. A name can therefore lead to one ID only, and the comment beside the assignment already admits that the later row wins when two NPCs share a name.

That is a real limit for this kind of table. Merchants, guards or teleporters can easily repeat a name from map to map, and what tells them apart is then the map they stand on. Each row carries a MapCode, and GetNPCMapCode returns it for a known ID, but that runs from ID to map. Going the other way means walking the rows by hand.

Take two rows as an example: ID 101 named Merchant on map 1, then ID 205 named Merchant on map 7. Under the present lines NPCsNamesDict ends with Merchant pointing at 205, and 101 has no route by name at all. A caller on map 1 who looks up Merchant receives the NPC from map 7, and nothing signals that the answer is ambiguous.

I want two further indexes, one from name to a list of IDs and one from map code to a list of IDs, with three queries on top. For the same rows, GetNPCIDsByName gives 101 and 205 in row order, GetNPCIDByName with Merchant and map 1 gives 101, and with map 7 it gives 205. GetNPCIDsByMapCode for map 1 gives a list holding only 101.

The tempting alternative is to change NPCsNamesDict itself into a dictionary of lists. It is a public field, though, and other code may well read an int from it, so changing its value type could break callers at compile time. I leave it as it is, with the same last-row-wins rule, and note that rule at its declaration so a reader knows to use the new queries when names repeat.

Another option is to scan the rows on each query and keep no extra state. That would work, but the class already prepares dictionaries up front so that queries are cheap, and map queries are likely to come when a scene or minimap is set up. Building the lists once fits the existing design and costs only a small amount of memory per row.

Duplicate IDs need care. If ID 300 appears first on map 1 and again later on map 2, NPCVODict holds only the second row. Adding to the lists inside the existing loop would record 300 under map 1 as well, although GetNPCMapCode(300) answers 2. The two answers would then contradict each other.

So I build the lists in a separate pass after the main loop, once NPCVODict holds its final rows. A row counts only if it is the very object stored under its ID, which I check with object.ReferenceEquals. In the example, map 1 gets no entry for 300 and map 2 gets one, which agrees with the ID lookup. A name carried only by the overwritten row is likewise left out of the new name lists.

Running InitConfigData more than once is the other trap. Assigning into a dictionary twice is harmless, but appending to a list twice is not: ID 101 would show up two times under Merchant. Clearing both new indexes at the start of the build pass avoids that. I leave the public dictionaries uncleared, because emptying them would be a behaviour change nobody is asking for here.

Two NPCs may still share both a name and a map. For the single-ID query I need a fixed rule, and the most natural one is the rule NPCsNamesDict already follows, that the later row wins. Searching the list of IDs from its end gives exactly that. A caller who needs all of them can use the list query.

For fallbacks I follow what the class already does. GetNPCMapCode returns -1 when the ID is unknown, so the single-ID query also returns -1 when no NPC matches. The list queries return an empty list, which lets a caller loop without a check. A null name is treated as an unknown name, because TryGetValue on a null key would throw and the per-ID getters do not throw for a missing NPC.

The list queries hand out a copy instead of the list held in the index. If they returned the inner list, a caller that sorted or trimmed it would silently corrupt every later answer for that name or map. The cost is one small allocation per call, which is fine for setup code; anyone calling it every frame should keep the result.

Existing users are not touched. The camera and task code ask for a row through GetNPCVOByID, whose body I leave alone, and the new methods sit beside it under names of their own. Outside play mode only InitConfigItem runs on the rows, so the new queries find nothing there, just as the ID dictionary is not filled by that branch. The opening comment of the file has to describe the extra indexes, and its claim that every getter goes through GetNPCVOByID has to go.

A test should pin down the Merchant pair, including that NPCsNamesDict still yields 205 and that asking for map 3 gives -1. It should also cover the repeated ID 300 on two maps, two NPCs with the same name on the same map, a null name, and a second call to InitConfigData leaving the lists the same length. A last check is that altering a returned list does not affect the next query.

@@ -1,8 +1,10 @@
 /*
  * Holds NPC rows and answers per-NPC queries by ID. In play mode, InitConfigData prepares each row
  * with SetTask2Dic and indexes it twice: in NPCVODict by ID, and in NPCsNamesDict from name to ID.
- * Outside play mode, it only calls InitConfigItem on each row. Every getter goes through
- * GetNPCVOByID and returns a fixed fallback when the ID is unknown.
+ * It then lists the IDs under each name and under each map code, so that NPCs sharing a name or a
+ * map can all be found. Outside play mode, it only calls InitConfigItem on each row. Per-ID getters
+ * return a fixed fallback when the ID is unknown; the name and map queries return an empty list, or
+ * -1 where a single ID is asked for.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,9 +23,14 @@
 
     //键值为NPCID
     public Dictionary<int, NPCInfoNode> NPCVODict = new Dictionary<int, NPCInfoNode>();
-    //键值为NPC名字
+    //键值为NPC名字，同名时只保留最后一个，需要全部时用GetNPCIDsByName
     public Dictionary<string, int> NPCsNamesDict = new Dictionary<string, int>();
     public Dictionary<int, XElement> XmlNodeDic = new Dictionary<int, XElement>();
+
+    //键值为NPC名字，值为所有同名NPC的ID
+    private Dictionary<string, List<int>> _npcIDsByName = new Dictionary<string, List<int>>();
+    //键值为地图编号，值为该地图上所有NPC的ID
+    private Dictionary<int, List<int>> _npcIDsByMapCode = new Dictionary<int, List<int>>();
 
     public NPCInfoNode[] _NodeList;
     public NPCInfoNode[] NodeList  {get { return _NodeList;}  set { _NodeList = value; }   }  
@@ -64,6 +71,8 @@
                 NPCVODict[item.ID] = item;
                 NPCsNamesDict[item.SName] = item.ID;
             }
+            // Needs the final content of NPCVODict, so it runs after the loop.
+            BuildLookupIndexes();
         }
         else
         {
@@ -73,6 +82,39 @@
                 item.InitConfigItem();
             }
         }
+    }
+
+    /// <summary>
+    /// 建立名字和地图到NPCID列表的索引
+    /// </summary>
+    private void BuildLookupIndexes()
+    {
+        // Start empty, so that a second InitConfigData does not list an ID twice.
+        _npcIDsByName.Clear();
+        _npcIDsByMapCode.Clear();
+        for (int index = 0; index < _NodeList.Length; index++)
+        {
+            NPCInfoNode item = _NodeList[index];
+            // Skip a row whose ID was taken over by a later row, so that these lists agree with
+            // what GetNPCVOByID returns.
+            if (!object.ReferenceEquals(NPCVODict[item.ID], item))
+            {
+                continue;
+            }
+            AddToIndex(_npcIDsByName, item.SName, item.ID);
+            AddToIndex(_npcIDsByMapCode, item.MapCode, item.ID);
+        }
+    }
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, List<int>> index, TKey key, int npcID)
+    {
+        List<int> ids;
+        if (!index.TryGetValue(key, out ids))
+        {
+            ids = new List<int>();
+            index[key] = ids;
+        }
+        ids.Add(npcID);
     }
 
     /// <summary>
@@ -101,6 +143,41 @@
             return tempVO;
         }
         return null;    //不存在指定NPC
+    }
+
+    /// <summary>
+    /// 获取所有同名NPC的ID，按配置表顺序，没有则返回空列表
+    /// </summary>
+    public List<int> GetNPCIDsByName(string npcName)
+    {
+        List<int> ids;
+        if (npcName == null || !_npcIDsByName.TryGetValue(npcName, out ids))
+        {
+            return new List<int>();
+        }
+        // A copy, so that callers cannot change the index.
+        return new List<int>(ids);
+    }
+
+    /// <summary>
+    /// 获取指定地图上指定名字的NPC的ID，没有则返回-1
+    /// </summary>
+    public int GetNPCIDByName(string npcName, int mapCode)
+    {
+        List<int> ids;
+        if (npcName == null || !_npcIDsByName.TryGetValue(npcName, out ids))
+        {
+            return -1;
+        }
+        // Search from the end: the last row wins, as in NPCsNamesDict.
+        for (int index = ids.Count - 1; index >= 0; index--)
+        {
+            if (GetNPCMapCode(ids[index]) == mapCode)
+            {
+                return ids[index];
+            }
+        }
+        return -1;
     }
 
     public string GetNPC3DResNameByID(int npcID)
@@ -161,4 +238,18 @@
         }
         return vo.MapCode;
     }
+
+    /// <summary>
+    /// 获取指定地图上所有NPC的ID，按配置表顺序，没有则返回空列表
+    /// </summary>
+    public List<int> GetNPCIDsByMapCode(int mapCode)
+    {
+        List<int> ids;
+        if (!_npcIDsByMapCode.TryGetValue(mapCode, out ids))
+        {
+            return new List<int>();
+        }
+        // A copy, so that callers cannot change the index.
+        return new List<int>(ids);
+    }
 }
